Several calls from the web page to the app can end with no reply at all, so the page waits forever. This happens when the page sends a call type the app has no case for, when a payment arrives with a type other than WeChat or Alipay, when a WeChat login comes back with any code but 1, and when a payload fails to parse or a handler throws. The page's request for the push device id is also never dispatched, although the app already knows how to answer it. Every one of these calls should get an answer the page can act on.

The page talks to the app through the "APPCall" handler set up in RegisterCallback. The handler deserializes the JSON into a JSModel, switches on JSCallType, and hands off to a method that replies through APPCallBack. The page most likely keeps a pending promise or a spinner for each request. Any path that never calls APPCallBack leaves that request hanging.

Several such paths exist today. The switch has no default, and its comment says so plainly: call types with no case are ignored and no reply is sent. The catch around the whole dispatch only logs, so a payload that fails to deserialize into JSDefaultModel<T> gets no reply. The same goes for an exception thrown synchronously by a service call. Pay handles only Type 11 and Type 20 and then simply returns. WeChatLogin replies only when model.Code is 1, so a cancelled or failed login dismisses the HUD and nothing else happens. PushDeviceID is a complete handler with Success and Failed branches, but no case in the switch calls it.

I want a simple rule: once the app knows which call the page made, it always answers under that call type. If it cannot even read the call type, a reply is impossible, because the page's callback is keyed by JSCallType and any reply under a guessed type would be misrouted. That limit is honest, and I will state it in the catch comment.

For the shared failure reply I add a small helper next to APPCallBack. It builds a JSCallBackBase<string>, sets JSCallType, calls Failed with a message and sends it through APPCallBack. This matches what SavePhoto already does by hand in two places, and it keeps the new catch and default branches to one line each. APPCallBack already moves the injection onto the main thread, so the helper can be called from the dispatch thread or from a service callback.

In RegisterCallback the model variable has to outlive the try block, so that the catch can reply under the type it already read. I declare it as JSModel model = null before the try and assign it inside. JSModel is probably a reference type, given how it is deserialized and how JSDefaultModel<T> is used beside it. In the catch I log as before and, when model is not null, send a failure carrying e.Message. SavePhoto already reports ex.Message to the page the same way, so this adds no new kind of text. If the JSON is malformed or is the literal null, model stays null and the catch only logs. That is the case the page cannot be answered in.

I add a default case that replies with a fixed failure message under the call type the page sent. I also add a PushDeviceId case that calls PushDeviceID; a C# switch sends a value to its matching case wherever the default sits, so the default does not swallow it.

I also considered adding explicit null checks on each payload's Data before dispatching. I decided against it. A null Data for Pay makes Pay dereference model.Type, which throws, and the new catch turns that into a failure reply under Pay. ShareToWebUrl already catches its own exceptions and replies "分享失败". So per-case guards would mostly duplicate what the catch now does, and they would spread the change over every case for little gain.

In Pay I leave both branches as they are and put the failure reply after them. Both branches return right after starting their payment, so reaching the end of the method means the type was neither 11 nor 20. There I call callback.Failed with a message about an unsupported payment method and send it. The callback object already carries JSCallType Pay from the top of the method, so the page receives it under the right type. I also extend the comment at the top of Pay to say that other types are answered right away.

For WeChatLogin I move the creation of callbackModel and its JSCallType out of the Code check. When Code is 1 I set Data exactly as before. For any other code I call Failed with a fixed "登录失败" text. I use a fixed text rather than a message from the login result, because this method never reads any field of that result other than Code and Data. Serialization and APPCallBack now happen once after the branch, and the HUD dismissal still follows, so the order of reply and dismissal stays the same. The success reply has the same shape as today: JSCallType WeChatLogin with Data set and no Success call. A page that already handles success sees no difference.

ShareToMiniProgarm keeps logging only. Its service callback is only ever read for Message in this file, so I have no grounded outcome code to report, and I leave that path for a later change rather than guess at its result model. CallPhone also still sends no reply on success. The task is about calls that fail or go unserved, and a phone call that fails to parse or throws is now answered through the catch.

Two double-reply risks come to mind. A handler could reply and then throw. SavePhoto replies either in its permission gate, which then returns, or inside its own try and catch, and if status.Result throws before that, there has been no reply yet, so the outer catch gives the single answer. ShareToWebUrl catches everything itself. Pay's branches return right after the service call, so an exception there means the service threw before it could call back. I see no realistic path that answers twice.

Two examples show the difference. Suppose the page sends a Pay call whose Data has Type 12. Today Pay skips both branches and returns, and the page gets nothing. With the change, it gets APPCallBack with a JSON string whose JSCallType is Pay and which is marked failed with "不支持的支付方式". Now suppose the page sends a WeChatShare call whose Data is a plain string instead of an object. Today DeserializeObject throws inside the try, the catch logs it, and the page waits. With the change, model already holds WeChatShare, so the catch replies with a failure under WeChatShare carrying the JSON exception's message.

The file header describes the dispatch and reply flow, so I add one sentence saying which calls now get a failure reply. The comments on the switch and the catch currently say that no reply is sent, and those become false, so I rewrite them too.

A test should drive the registered "APPCall" callback with several messages and capture what is injected. A PushDeviceId call should yield the device id reply. A call type with no case should yield exactly one failure under that type. Malformed JSON should yield nothing. A payload of the wrong shape should yield one failure under its type. A Pay call with an unknown type should yield one failure under Pay. A login service stub that reports code 0 should yield one failed WeChatLogin reply, followed by the HUD dismissal.

@@ -4,7 +4,9 @@
  * fails with a negative code. The page calls the app by sending JSON to the registered "APPCall"
  * handler, and RegisterCallback routes each JSCallType to a handler. Each handler calls a platform
  * service through DependencyService and replies through APPCallBack, which injects a JavaScript
- * call back into the page. Three flags, IsFirstLoad, IsError and isNeedReload, are shared between
+ * call back into the page. A call type with no handler, an unsupported payment type, a failed
+ * login and an exception after the call type is read are answered with a failure reply under
+ * that call type. Three flags, IsFirstLoad, IsError and isNeedReload, are shared between
  * the progress, navigation, error and connectivity handlers to decide when to reload and which
  * view to show.
  */
@@ -311,24 +313,27 @@
 
             DependencyService.Get<IProgressHUD>().show("", -1);
 
-            // The HUD is dismissed whatever the result, but the page gets a reply only when Code
-            // is 1, carrying the login result's Data.
+            // The HUD is dismissed whatever the result. When Code is 1 the page gets the login
+            // result's Data; any other code is reported back as a failed login.
             DependencyService.Get<IWeChatServices>().Login(model =>
             {
+                var callbackModel = new JSCallBackBase<string>();
+                callbackModel.JSCallType = Enum.JSAPPCallType.WeChatLogin;
+
                 if (model.Code == 1)
                 {
                     Debug.WriteLine(model.Data);
 
-                    var callbackModel = new JSCallBackBase<string>();
-                    callbackModel.JSCallType = Enum.JSAPPCallType.WeChatLogin;
-
                     callbackModel.Data = model.Data;
-
-                    var json = JsonConvert.SerializeObject(callbackModel);
-
-                    APPCallBack(json);
-
-                }
+                }
+                else
+                {
+                    callbackModel.Failed("登录失败");
+                }
+
+                var json = JsonConvert.SerializeObject(callbackModel);
+
+                APPCallBack(json);
 
                 DependencyService.Get<IProgressHUD>().dismiss();
             });
@@ -464,7 +469,7 @@
 
             // Type 11 goes to the WeChat PayTwo service, and type 20 goes to Alipay. In both cases
             // only Code 1 is reported as success, and each branch returns after starting its
-            // payment.
+            // payment. Any other type is answered with a failure right away.
             if (model.Type == 11)
             {
                 /// 微信第二个接口
@@ -507,7 +512,9 @@
 
             }
 
-
+            // 不支持的支付方式
+            callback.Failed("不支持的支付方式");
+            APPCallBack(JsonConvert.SerializeObject(callback));
         }
         #endregion
 
@@ -539,6 +546,21 @@
 
 
         /// <summary>
+        /// 回复Web调用失败
+        /// </summary>
+        /// <param name="type">The call type the page sent, so the reply reaches its callback.</param>
+        /// <param name="message"></param>
+        void APPCallBackFailed(Enum.JSAPPCallType type, string message)
+        {
+            var callback = new JSCallBackBase<string>();
+            callback.JSCallType = type;
+            callback.Failed(message);
+
+            APPCallBack(JsonConvert.SerializeObject(callback));
+        }
+
+
+        /// <summary>
         /// 添加推送ID
         /// </summary>
         void PushDeviceID()
@@ -567,6 +589,9 @@
             // Handles messages the page sends through "APPCall".
             web.RegisterCallback("APPCall", json =>
             {
+                // Declared outside the try so that the catch can still reply under the call type.
+                JSModel model = null;
+
                 try
                 {
                     Debug.WriteLine(json);
@@ -574,11 +599,11 @@
                     // The first pass reads only the JSCallType. Cases that need a payload then
                     // deserialize the same JSON again into a typed JSDefaultModel and read its
                     // Data.
-                    var model = JsonConvert.DeserializeObject<JSModel>(json);
+                    model = JsonConvert.DeserializeObject<JSModel>(json);
 
                     #region JS回调判断
 
-                    // Call types with no case here are ignored, and no reply is sent.
+                    // Call types with no case here get a failure reply under their own call type.
                     switch (model.JSCallType)
                     {
                         case Enum.JSAPPCallType.IsInstallWechat:
@@ -628,15 +653,33 @@
 							SavePhoto(savePhotoModel.Data);
 
 							break;
+
+						case Enum.JSAPPCallType.PushDeviceId:
+
+							PushDeviceID();
+
+							break;
+
+						default:
+
+							APPCallBackFailed(model.JSCallType, "不支持该调用");
+
+							break;
 					}
 
                     #endregion
                 }
                 catch (Exception e)
                 {
-                    // A malformed message or an exception from a handler is only logged, and the
-                    // page gets no reply.
+                    // A message whose call type cannot be read is only logged, because the page
+                    // could not match a reply to it. Once the call type is known, a bad payload or
+                    // an exception from a handler is reported back under that call type.
                     Debug.WriteLine(e);
+
+                    if (model != null)
+                    {
+                        APPCallBackFailed(model.JSCallType, e.Message);
+                    }
                 }
 
 
